Several of the hero life tests can pass even when the behaviour they describe is broken, because they only look at the end state or compare against something that may be a default. A level point that is never saved, a missing main skill, a revive that is never counted, gold that never changes, or a unit check setting that ignores its saved value could all slip through. We want these tests to show that the state really changed, for the stated reason, with every existing check kept. Game behaviour stays untouched.

The weakness these tests share is that they read a result without establishing that it differs from where things stood before. An assertion that a value is 0, or that two things are the same, proves little if the value was already 0 or both things are missing. I want each of these tests to fail when the step it describes does nothing, and I want to get there without weakening or removing any check that exists now.

The level point test is the clearest case. After the click on the force button it expects SaveKey.LevelCountGet("0") to be 0, and its comment says that spending the point drops the saved count back to 0. Yet nothing reads that saved count while the point is pending; only hero.soulCore.levelCount is checked at 1. A key that was never written probably reads as 0, so a game that never saves the pending point satisfies the final assertion just as well as a correct one.

Taking that input through both versions: with a saved count stuck at 0, the present lines compare 0 with 0 and go on. The new lines first require the saved count to be 1 while the point is pending, so the same broken game stops there with an expected 1 and an actual 0. With a correct game the saved count goes from 1 to 0, and both assertions hold.

The same test cannot say which click spends the point. It opens the panel, checks IsOpen, and clicks force at once, so a point spent merely by opening the panel would look identical at the end. I let five frames pass with the panel open and require levelCount to stay 1 and forceSum to stay at the value read earlier. I also check that the panel is closed before the first click, since otherwise finding it open says nothing about the button.

The assign array has a similar hole. Only the entry for force is read and compared with 1, so a save holding 1 in every entry is accepted. I read the array once, keep the comparison for force, and require 0 everywhere else. This assumes a fresh hero has no points assigned to other properties. The present expectation of exactly 1 for force after a single point makes that likely, but it is an inference about the saved data that still has to be checked.

For the careers, the main skill is compared with slot 3 through Assert.Same. That assertion accepts two null references. If a career has no main skill and slot 3 is empty, the present line compares null with null and passes; the new line requiring the main skill to be non-null fails first. The soul skills do not have that problem, because reading skillActive on a null entry already breaks the test inside the loop.

The soul skills have a different gap, though. Each one is compared only with its own slot, so one skill object repeated in all three positions passes every round of the loop. Inside the loop I compare each soul skill with the ones before it and with the main skill, requiring different objects. That costs a small nested loop but keeps the test inside its existing theory, so every career gets the same treatment without another method that would repeat the setup.

In the devote test, the creation button is checked as hidden straight after the devote is set, with no frame run in between. If the UI refreshes the button during a frame, which is probable, then the check sees the old state and would pass even if one devote short of the threshold were enough to open it. If the threshold were 10, the devote would be 9 at that moment, and a game that wrongly opens at 9 would go unnoticed before the kill and still look right after it.

So I run 30 frames first, then require the devote to be exactly one short of the threshold and the button still hidden. The exact comparison matters because devote that arrives by itself would otherwise be credited to the kill. After the damage I split the 30 frames into 5 and 25 and check that the enemy is dead between them, so a failure tells a surviving enemy apart from a reward that never came. Five frames is what the revive test already allows for a death.

The revive test finishes by expecting 2 under the key 2relive-1. If creating a hero already wrote 2 there, the final check would hold with no revive counted at all. I do not want to pin the starting value, since the save might hold a full count or nothing yet, and those lines do not settle which. Requiring only that it is not 2 before the damage is enough to make the final 2 meaningful. I also check that the hero is alive before it is struck.

The continued game test reads gold after PlayerGoldData and later compares with that reading. Its own comment points out that the comparison is not with 50. If the call changed nothing and every game starts with the same gold, say 100, the test would remember 100 and find 100 again without anything having been loaded. I take the gold before the call and require the later reading to differ, so the remembered amount is one that a fresh start does not hand out. I avoid demanding start plus 50, because whether the call adds or sets is not something I want this test to decide.

Devote gets the matching treatment: it must not be 7 beforehand and must be 7 immediately after the call. That separates a failure to apply the devote from a failure to save it, which today would both surface only once the level has been started again.

The settings test stores 1 for checkunit and expects isChectUnit and the toggle to be on. If on is simply the default, that proves nothing about reading the save. Running the same steps with 0 and 1 fixes it: a game that ignores the save and always turns the option on passes the 1 case but fails the 0 case, and one that always leaves it off does the reverse. A theory suits this better than a second copied method, because the steps between the setting and the checks are identical. The case for 1 asserts exactly what it asserts today.

The 0 case does assume that 0 means off and that static data from an earlier case is cleared between tests. Both are probable but need confirming when the suite runs. Any of the new assertions that fails would point either at such an assumption or at a real defect in the game, and in the second case the game is what should change. The added frames make the tests slightly longer, which is a fair price for results that depend on the behaviour they name.

@@ -37,20 +37,40 @@
         hero.soulCore.RewardHeroXp(Data.heroUp.LevelXP(1));
         Host.Run(5);
         Assert.Equal(1, hero.soulCore.levelCount);
+        // The pending point must be in the save too, or the 0 read from it at the end could be a
+        // count that was never written.
+        Assert.Equal(1, SaveKey.LevelCountGet("0"));
         float force = hero.soulCore.forceSum;
 
         // The left column's first button is the pending level point.
+        Assert.False(Data.meshManage.meshPoint.IsOpen);
         EventSystem.Click(Data.gameUI.transform.Find("left").GetChild(1).gameObject);
         Assert.True(Data.meshManage.meshPoint.IsOpen);
+        // Opening the panel alone spends nothing: the point waits for a property to be chosen.
+        Host.Run(5);
+        Assert.Equal(1, hero.soulCore.levelCount);
+        Assert.Equal(force, hero.soulCore.forceSum, 3);
+
         EventSystem.Click(Data.gameUI.transform.Find("point/force").gameObject);
         Host.Run(5);
         Assert.Empty(Host.Exceptions);
         // The comparison uses 3 decimal places because forceSum is a float.
         Assert.Equal(force + 1, hero.soulCore.forceSum, 3);
+        Assert.Equal(0, hero.soulCore.levelCount);
         Assert.Equal(0, SaveKey.LevelCountGet("0"));
         // The assign array is indexed from PropertyType.soul, so force's entry sits at force minus
         // soul. Spending the point also drops the saved level count back to 0.
-        Assert.Equal(1, PlayerPrefsA.GetIntArray(SaveKey.assign + "0")[PropertyType.force - PropertyType.soul]);
+        int[] assign = PlayerPrefsA.GetIntArray(SaveKey.assign + "0");
+        int forceIndex = PropertyType.force - PropertyType.soul;
+        Assert.Equal(1, assign[forceIndex]);
+        // One point raises one property, so every other entry is still 0.
+        for (int i = 0; i < assign.Length; i++)
+        {
+            if (i != forceIndex)
+            {
+                Assert.Equal(0, assign[i]);
+            }
+        }
         Assert.False(Data.meshManage.meshPoint.IsOpen);
     }
 
@@ -70,7 +90,16 @@
         {
             Assert.Same(hero.soulCore.soulsSkill[i], hero.skillOnGrid.skillInfos[i]);
             Assert.NotNull(hero.soulCore.soulsSkill[i].skillActive);
+            // One skill repeated in every slot would pass the checks above, so each soul skill
+            // must also differ from the ones before it and from the main skill.
+            for (int j = 0; j < i; j++)
+            {
+                Assert.NotSame(hero.soulCore.soulsSkill[j], hero.soulCore.soulsSkill[i]);
+            }
+            Assert.NotSame(hero.soulCore.mainSkill, hero.soulCore.soulsSkill[i]);
         }
+        // Assert.Same also accepts two nulls, so a missing main skill has to be ruled out first.
+        Assert.NotNull(hero.soulCore.mainSkill);
         Assert.Same(hero.soulCore.mainSkill, hero.skillOnGrid.skillInfos[3]);
         Assert.Equal(1, hero.soulCore.skillCount);
     }
@@ -83,13 +112,20 @@
         // hidden until the kill below adds at least one more.
         Unit.playerTeam.PlayerDevoteData(0, Data.heroDevote.heroDevote[1] - 1);
         Transform create = Data.gameUI.transform.Find("heroCreate/heroUI/create");
+        // The UI gets as many frames here as it gets after the kill. Without them the button could
+        // be hidden only because nothing had refreshed it yet. The devote must not grow by itself
+        // in that time either, or the kill would not be what opens the creation.
+        Host.Run(30);
+        Assert.Equal(Data.heroDevote.heroDevote[1] - 1, Unit.playerTeam.playerSet[0].devote);
         Assert.False(create.gameObject.activeInHierarchy);
 
         State enemy = Beside(hero, 2);
         // The hero is the source and the enemy takes the damage. The test relies on 5000 real
         // damage killing the enemy so that the kill is credited to the hero.
         enemy.SkillDamage(hero.gameObject, 5000, DamageType.real, SkillType.soul);
-        Host.Run(30);
+        Host.Run(5);
+        Assert.True(enemy.IsDead);
+        Host.Run(25);
         Assert.Empty(Host.Exceptions);
         Assert.True(Unit.playerTeam.playerSet[0].devote >= Data.heroDevote.heroDevote[1]);
         Assert.True(create.gameObject.activeInHierarchy);
@@ -100,6 +136,10 @@
     {
         State hero = CreateHero(1, 0);
         State enemy = Beside(hero, 2);
+        // The save may not hold 2 before the hero falls, or the last check would pass without any
+        // revive being counted.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("2relive-1"));
+        Assert.False(hero.IsDead);
         hero.SkillDamage(enemy.gameObject, 50000, DamageType.real, SkillType.soul);
         Host.Run(5);
         Assert.True(hero.IsDead);
@@ -107,7 +147,7 @@
         Assert.Empty(Host.Exceptions);
         Assert.False(hero.IsDead);
         Assert.True(hero.HP > 0);
-        // After one revive, the save holds 2 under this key.
+        // After one revive, the save holds 2 under this key, which it did not before the death.
         Assert.Equal(2, PlayerPrefs.GetInt("2relive-1"));
     }
 
@@ -115,11 +155,17 @@
     public void AContinuedGameHasTheGoldAndDevoteOfTheSave()
     {
         CreateHero(1, 0);
+        int goldAtStart = Unit.playerTeam.playerSet[0].gold;
+        Assert.NotEqual(7, Unit.playerTeam.playerSet[0].devote);
         Unit.playerTeam.PlayerGoldData(0, 50);
         Unit.playerTeam.PlayerDevoteData(0, 7);
         // Gold is compared with the value read here, not with 50, while devote is compared with
         // the 7 passed in.
         int gold = Unit.playerTeam.playerSet[0].gold;
+        // Both must have moved away from what a new game starts with. Otherwise a game that loads
+        // nothing would show the same amounts as one that loads the save.
+        Assert.NotEqual(goldAtStart, gold);
+        Assert.Equal(7, Unit.playerTeam.playerSet[0].devote);
 
         // Reset writes PlayerPrefs out and forgets them, so starting level2 again must load the
         // gold and devote from the save.
@@ -131,10 +177,14 @@
         Assert.Equal(7, Unit.playerTeam.playerSet[0].devote);
     }
 
-    [Fact]
-    public void TheStartEndsTheLoadingAndTakesTheSavedSettings()
-    {
-        PlayerPrefs.SetInt("checkunit", 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheStartEndsTheLoadingAndTakesTheSavedSettings(int checkUnit)
+    {
+        // Both values are tried, because a single one could just be the default of a game that
+        // never reads the save.
+        PlayerPrefs.SetInt("checkunit", checkUnit);
         Scenes.Start("level2");
         Host.Run(30);
         Assert.True(Data.isReadLoad);
@@ -151,7 +201,9 @@
         // gives the new hero and its settings toggle time to appear before they are checked.
         EventSystem.Click(Data.gameUI.transform.Find("heroCreate/choose").GetChild(1).gameObject);
         Host.Run(500);
-        Assert.True(Data.isChectUnit);
-        Assert.True(Data.meshManage.meshSeco.meshSet.checkunitT.isOn);
+        // The game's flag and the toggle in the settings must both follow the saved value.
+        bool expected = checkUnit == 1;
+        Assert.Equal(expected, Data.isChectUnit);
+        Assert.Equal(expected, Data.meshManage.meshSeco.meshSet.checkunitT.isOn);
     }
 }
